The demo character pick in DemoCharResults is a coin flip on the current tick count. Nobody setting up the scene can choose whether the demo avatar is male or female, so testing one gender's Fuse character, or showing a particular one in a demo, means retrying until the flip lands right. Please add an inspector setting that forces the demo character gender to male or female, with a random option that behaves exactly as today and stays the default. If a forced gender has no matching character in the list, say so in the log instead of failing silently.

Today DemoCharResults deserializes the demo character list into ouravis, then sets GenderPick to "male" when DateTime.Now.Ticks is even and "female" when it is odd. It walks ouravis.avis and takes the first FuseChar that contains "_" plus that gender. That entry becomes Actor.PreselectedVRAvi, and the gender goes into TestUserGenderStatic. Nothing in the component affects the flip, so the gender of the preselected avatar cannot be controlled from the scene at all.

The file's job is to carry inspector choices into static fields that the rest of the program reads. So the natural home for a gender choice is another inspector field next to FuseAvatar, copied to a static in Awake, the same way EnableAudioChat becomes AudioChatEnabled and FuseAvatar becomes FuseAvatarSelected. I'll add a small enum with Random, Male and Female, an inspector field DemoCharGender that defaults to Random, and a static DemoCharGenderStatic that Awake fills.

DemoCharResults will read the static, not the inspector field. The demo list reply probably arrives some time after Awake, and reading the static lets other startup code override the choice in between. That fits how FirstLevelNameStatic is already overwritten from elsewhere in the program.

I considered reusing TestUserGender as the preference, since it already holds a gender string. But DemoCharResults already uses it as the fallback when no character matched. Giving it a second meaning would change what happens in scenes that set it today, so I'm rejecting that. A separate enum also rules out free-text typos, which a string would allow. I'll put the choice in a private PickDemoGender method that returns "male" or "female". Its default branch keeps the exact tick expression, and the comment about even and odd ticks moves there with it. GenderPick keeps its name and type, and the unused toint lines stay as they are.

With Random as the default, every existing scene keeps its behaviour. Take an even tick count: both the present lines and the new ones give "male" and pick the first FuseChar containing "_male". If DemoCharGender is Female and the tick count is even, the present lines still give "male" and preselect the male entry. The new lines give "female", so PreselectedVRAvi becomes the first name containing "_female", and TestUserGenderStatic becomes "female".

Edge case: a gender is forced, but the list has no entry for it. Here the loop finds nothing, so PreselectedVRAvi and TestUserGenderStatic are left as they were. The existing fallback to TestUserGender then applies as before. I'll track a bFoundDemoChar flag in the loop and log a warning only when the choice is not Random and no entry matched. Random with no match stays silent, exactly as today. The empty-reply path is untouched: it still skips everything, including the gender pick.

Nothing else needs to change. The callers that read TestUserGenderStatic and PreselectedVRAvi get the same kinds of values as now, only chosen on purpose. Every existing name keeps its meaning. The enum goes beside the inspector fields and the static beside the other statics.

A test should cover three cases. First, Male and Female give "male" and "female" on every call regardless of the tick count. Second, a list with one "_male" and one "_female" entry preselects the right one for each forced value. Third, Random reproduces the even/odd mapping. It should also check that a forced gender with no matching entry leaves PreselectedVRAvi untouched and logs the warning.

@@ -18,6 +18,16 @@
 	public string TestUser;
 	public string TestUserGender;
 	public bool FuseAvatar = false; //true for Fuse VR Avatar 
+	/// <summary>
+	/// Gender used when DemoCharResults picks a demo character. Random keeps the tick-based
+	/// coin flip; Male and Female force that gender.
+	/// </summary>
+	public enum DemoGender {
+		Random,
+		Male,
+		Female,
+	}
+	public DemoGender DemoCharGender = DemoGender.Random;
 	public bool EnableAudioChat = false;
 	/// <summary>
 	/// Member names are used verbatim as the starting scene name through Enum.GetName, so renaming
@@ -88,11 +98,13 @@
 
 	public static bool AudioChatEnabled = false; 	
 	public static bool FuseAvatarSelected = false;
+	public static DemoGender DemoCharGenderStatic = DemoGender.Random;
 
 	private void Awake()
 	{
 		AudioChatEnabled = this.EnableAudioChat; //sending to our class bool variable that gets passed along elsewhere
 		FuseAvatarSelected = this.FuseAvatar; //sending to our class bool variable that gets passed along elsewhere
+		DemoCharGenderStatic = this.DemoCharGender; //read by DemoCharResults when the demo list arrives
 		// For example, ourSceneName = gallery gives "gallery"; NONE is cleared to empty just
 		// below.
 		FirstLevelName = Enum.GetName(typeof(OurSceneNames), ourSceneName);
@@ -143,6 +155,23 @@
 
 	public DemoRoomChars ouravis;
 
+	/// <summary>
+	/// Returns "male" or "female" for the demo character pick, following DemoCharGenderStatic.
+	/// </summary>
+	private string PickDemoGender()
+	{
+		switch(DemoCharGenderStatic)
+		{
+		case DemoGender.Male:
+			return "male";
+		case DemoGender.Female:
+			return "female";
+		default:
+			// An even tick count gives male, an odd one gives female.
+			return DateTime.Now.Ticks % 2 == 0 ? "male" : "female";
+		}
+	}
+
 	private void DemoCharResults(string sReturn, string sArgs)
 	{
 		// An empty reply skips every update, leaving the statics as Awake set them.
@@ -150,11 +179,11 @@
 		{
 			JsonFx.Json.JsonReader jwriter = new JsonReader(sReturn);
 			ouravis = jwriter.Deserialize<DemoRoomChars>();
-			// An even tick count gives male, an odd one gives female.
-			String GenderPick = DateTime.Now.Ticks % 2 == 0 ? "male" : "female";
+			String GenderPick = PickDemoGender();
 			int toint = 0;
 			toint = GenderPick == "male" ? 5 : 4;
 
+			bool bFoundDemoChar = false;
 			foreach(DemoRoomChar ouravi in ouravis.avis)
 			{
 				// Takes the first name containing "_male" or "_female"; "_male" is not a substring
@@ -163,8 +192,13 @@
 				{
 					Actor.PreselectedVRAvi = ouravi.FuseChar;
 					AssetLoaderOptions.TestUserGenderStatic = GenderPick;
+					bFoundDemoChar = true;
 					break;
 				}
+			}
+			if(!bFoundDemoChar && AssetLoaderOptions.DemoCharGenderStatic != DemoGender.Random)
+			{
+				Debug.LogWarning("No demo character matches forced gender " + GenderPick);
 			}
 
 			AssetLoaderOptions.TestUserStatic = TestUser;
